The Setting dialog does not know whether anything has changed. It asks "Close setting form?" on every close, even when nothing was edited, and it asks again right after a successful save. Answering No there leaves a saved dialog still open. If writing the file fails, the in-memory configuration keeps the new Significant value even though the file still holds the old one.

The dialog should track unsaved edits, and the title should mark them with " *". A confirmation that reads "Discard the changes and close setting form?" should appear only when there is something to lose. A successful save should close the dialog at once, and a failed save should leave the configuration as it was.

Today fmSetting has no notion of "changed". InitControl loads AzConf.Significant into nudSignificant. The only way out is through fmSetting_FormClosing, which always calls clsCommonUtil.showMsg("Close setting form?", 3) and cancels the close unless the answer is Yes. The comment on that handler says it runs on every close: Save, Cancel and the title bar button. So opening the dialog just to look at the value and closing it still costs a confirmation. The question carries no information, because nothing would be lost either way.

btnSave_Click makes this worse. After the user confirms "Save the input value?" and SaveConfig succeeds, it sets Return and DialogResult to OK and calls Close. That raises FormClosing, which asks a second time. The existing comment already admits that answering No keeps the form open after a successful save. The user confirms twice for one action, and can end up with a saved dialog that refuses to go away.

The third weakness is in the same method. SetConfig writes the decimal from nudSignificant into _cAzPrc.AzConf.Significant before SaveConfig runs. The comment there says AzConf keeps the new value even if SaveConfig fails. _cAzPrc is the object the main form passes in, so it probably belongs to the main form. After a failed write, the main form's in-memory configuration and the file on disk disagree, and nothing tells the user which one is in effect.

All three problems share one cause: the form never records what the saved state is. I want a baseline value and a way to compare the control against it. I keep it as a decimal member, _dSavedSignificant. I take it from nudSignificant.Value in InitControl, right after nudSignificant is set up, rather than from the double in AzConf. The control may hold a value that differs from the double only in its last binary digits, so comparing decimal to decimal avoids a false "modified" right after opening. IsModified compares nudSignificant.Value with that baseline. As far as I know, reading Value on a NumericUpDown first commits text the user is still typing. So an edit that has not left the box yet is counted when the title bar X is clicked. That matters because otherwise the new "close without asking" path could silently drop a half-typed value.

Another approach the code invites is a boolean dirty flag set in a ValueChanged handler. I prefer the comparison. If the user changes 0.05 to 0.15 and back to 0.05, a flag would still say dirty and ask a pointless question. The comparison says clean. The flag would also need resetting in several places. With the comparison, the save path only has to move the baseline.

To make the state visible, I subscribe nudSignificant.ValueChanged in InitEvent and call UpdateTitle from the handler. UpdateTitle sets Text to the title plus " *" when IsModified is true, and to the plain title otherwise. The literal "Setting" currently lives in a local inside InitControl. I move it to a _sTitle member so InitControl and UpdateTitle share one source. InitControl sets the value before InitEvent runs, so the initial assignment does not fire the handler, and the title starts without the marker.

FormClosing keeps its shape: a bool b decides between clearing e.Cancel and setting it. If IsModified is false, b is true without any prompt. Otherwise the prompt reads "Discard the changes and close setting form?". The old wording does not say that anything will be lost, and now the question only appears when something will be. I update the comment on the handler to match.

In btnSave_Click I remember AzConf.Significant in a local double before calling SetConfig. If SaveConfig returns false, I restore that double before showing ErrMsg and ErrTrace. Restoring the original double rather than converting back from the control's decimal keeps the value bit-for-bit what it was. The baseline does not move on failure, so the title keeps its marker, and closing still asks before discarding. On success I set the baseline to the saved control value and call UpdateTitle. The following Close then finds nothing unsaved and goes through without a second prompt. I rewrite both comments in that method, because each one describes behaviour that no longer holds.

Take the case where the stored Significant is 0.05 and the user only looks. Today the title is "Setting", and clicking X asks "Close setting form?". After the change, the title is "Setting" and the dialog simply closes. Return stays DialogResult.None, as the property's summary promises.

Now the user types 0.15 and saves. The title reads "Setting *" once the value is committed. If SaveConfig fails, today's code shows the error but leaves AzConf.Significant at 0.15 while the file holds 0.05. The new code puts AzConf back to 0.05 and keeps "Setting *". If SaveConfig succeeds, today's code asks "Close setting form?" once more. The new code closes straight away with Return and DialogResult both OK.

The main form constructs the dialog with _cAzPrc and the current path and then checks fmSet.Return against DialogResult.OK. That contract holds: Return still becomes OK only after SaveConfig returns true, and stays None otherwise. The difference is that a save now always ends with the dialog closed. The caller will no longer see a saved-but-still-open dialog.

Some things deliberately stay as they are. The "Save the input value?" prompt, the zero check in CheckEntryData and its message, the Minimum and Maximum setup, the hidden nudThreshold and the tab order all remain. Save still writes the file even when nothing changed, because the user may want to rewrite a damaged file. Cancel still sets DialogResult.Cancel and calls Close, and it now asks only when there are edits. One more caveat: if SaveConfig can write part of the file before failing, the rollback only restores memory, not the file. That probably depends on how SaveConfig writes and still has to be checked.

Tests should pin down several cases. Opening and closing without edits raises no prompt, and Return stays None. Changing a value and changing it back shows no marker and no prompt. An edited value shows " *" and asks the new question on Cancel and on X; No keeps the form open and Yes closes it. A successful save closes the form with exactly one prompt and Return OK. A failing SaveConfig leaves AzConf.Significant at its original double and keeps the marker. Text typed but not yet committed, followed by a click on X, still counts as a change.

@@ -16,6 +16,15 @@
         #region メンバ変数
         private clsAzConfigPrc _cAzPrc;
         private string _sCurrentPath="";
+        /// <summary>
+        /// 画面タイトル
+        /// </summary>
+        private string _sTitle = "Setting";
+        /// <summary>
+        /// 最後に保存された（または画面表示時点の）Significant値
+        /// 未保存の変更があるかどうかの判定に使用する
+        /// </summary>
+        private decimal _dSavedSignificant = 0;
         #endregion
         /// <summary>
         /// コンストラクタ
@@ -43,8 +52,7 @@
         /// </summary>
         private void InitControl()
         {
-            string sTitle = "Setting";
-            this.Text = sTitle;
+            this.Text = this._sTitle;
 
             // Minimum and Maximum are set first because assigning a Value outside them throws, so
             // a negative stored Significant fails here.
@@ -56,6 +64,10 @@
             // 1 with scale 1, i.e. 0.1 per step.
             this.nudSignificant.Increment = new decimal(1, 0, 0, false, 1);
 
+            // The value shown at start is the baseline for detecting unsaved changes. It is taken
+            // from the control rather than the stored double so that both sides compare as decimal.
+            this._dSavedSignificant = this.nudSignificant.Value;
+
             this.nudThreshold.Enabled = false;
             this.nudThreshold.Visible = false;
             this.nudThreshold.Value = 0;
@@ -70,6 +82,7 @@
         {
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.nudSignificant.ValueChanged += new EventHandler(this.nudSignificant_ValueChanged);
             this.nudThreshold.Enter += new EventHandler(clsGuiUtil.control_Enter);
             this.nudThreshold.Leave += new EventHandler(clsGuiUtil.ntb_Leave);
             this.FormClosing += new FormClosingEventHandler(this.fmSetting_FormClosing);
@@ -120,6 +133,31 @@
             this._cAzPrc.AzConf.Significant = (double)this.nudSignificant.Value;
         }
 
+        /// <summary>
+        /// 未保存の変更があるかどうかを返す
+        /// </summary>
+        private bool IsModified()
+        {
+            // Reading Value also commits text that is still being typed into the control, so an
+            // edit that has not left the box yet is counted as well.
+            return this.nudSignificant.Value != this._dSavedSignificant;
+        }
+
+        /// <summary>
+        /// 未保存の変更有無をタイトルに反映する
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.IsModified())
+            {
+                this.Text = this._sTitle + " *";
+            }
+            else
+            {
+                this.Text = this._sTitle;
+            }
+        }
+
         #region Event処理
         /// <summary>
         /// 画面を閉じる
@@ -149,22 +187,29 @@
                 return;
             }
 
-            // AzConf is changed before writing, so it keeps the new value even if SaveConfig then
-            // fails.
+            // AzConf is changed before writing, so the previous value is kept to put back if
+            // SaveConfig fails.
+            double dPrevSignificant = this._cAzPrc.AzConf.Significant;
             this.SetConfig();
 
-
             if (this._cAzPrc.SaveConfig(this._sCurrentPath) == false)
             {
+                // Roll back so the in-memory setting matches the file again. The entry stays
+                // marked as unsaved.
+                this._cAzPrc.AzConf.Significant = dPrevSignificant;
                 sErrMsg = string.Format("{0}\r\n\r\n{1}", this._cAzPrc.ErrMsg, this._cAzPrc.ErrTrace);
                 clsCommonUtil.showMsg(sErrMsg, 0);
                 return;
             }
 
+            // The saved value becomes the new baseline, so nothing is left unsaved.
+            this._dSavedSignificant = this.nudSignificant.Value;
+            this.UpdateTitle();
+
             this.Return = DialogResult.OK;
             this.DialogResult = DialogResult.OK;
-            // Close raises fmSetting_FormClosing, which asks again; answering No keeps the form
-            // open even after a successful save.
+            // Close raises fmSetting_FormClosing, which closes without asking because there are
+            // no unsaved changes now.
             this.Close();
         }
 
@@ -173,10 +218,16 @@
         /// </summary>
         private void fmSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including Save, Cancel and the title bar button. Yes clears any
-            // earlier cancel request; any other answer cancels the close.
+            // Runs on every close, including Save, Cancel and the title bar button. Without unsaved
+            // changes the form closes without asking, which also covers the close after a
+            // successful save. Otherwise Yes clears any earlier cancel request; any other answer
+            // cancels the close.
             bool b = false;
-            if (clsCommonUtil.showMsg("Close setting form?", 3) == DialogResult.Yes)
+            if (this.IsModified() == false)
+            {
+                b = true;
+            }
+            else if (clsCommonUtil.showMsg("Discard the changes and close setting form?", 3) == DialogResult.Yes)
             {
                 b = true;
             }
@@ -193,6 +244,14 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Significant変更時にタイトルの未保存表示を更新する
+        /// </summary>
+        private void nudSignificant_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
+        }
         #endregion
     }
 }
